The block decision has all its tuning baked in. A ball in flight and a player holding the ball are different things to measure to, yet both share one distance limit of 1. The height gate, the dunk gate and how far ahead of the holder the defender aims are also fixed numbers. Code that creates a block action should be able to set each of these for that one action, with the ball limit separate from the holder limit, so defenders can differ in how readily they jump. An action left alone must decide and aim exactly as it does today.

The decision to block rests on a few numbers written straight into the conditions. The floor distance has to be below 1, the holder's height has to exceed 0.5 times the block tendency reading, a dunk is skipped when the reading is at least 3 times the threat, and the stick is aimed 0.5 ahead of the holder. None of them can be changed from outside, so every defender that runs this action jumps under the same rules, apart from whatever differs in its own readings.

The distance limit is the most awkward of these. When the status is Shot, floorDistance comes from floorDistanceFromBall; in the other statuses it comes from the distance to the matchup or to the matchup's teammate. These are two different quantities, one to a moving ball and one to a body, and both end up in the same comparison with 1f. Anyone who wants defenders to chase a released ball from further out would also make them jump earlier at a player who still holds it. So this needs two limits and not one.

I add five public float fields to the action: maxBallDistance, maxHolderDistance, heightPerBlockReading, dunkThreatMultiple and leadDistance. Their defaults are 1, 1, 0.5, 3 and 0.5, which are the literals they replace. Since the operators and operand order stay as they are, an untouched action gives the same answer for every input, including exact boundary values: a distance of exactly 1 still fails the strict less-than, and a reading exactly equal to the multiplied threat still skips the dunk.

Instance fields suit this better than constants or statics. Named constants would make the numbers readable but still leave them fixed for everyone, and statics would tie all defenders together again. A constructor taking five floats would be easy to call with the values in the wrong order, and the parameterless constructor has to remain anyway: RainlessController creates the action with new BlockAction(), and the behaviour tree probably instantiates it that way too. With fields, a caller sets only what it cares about, either in an object initialiser or by assignment later, and that existing line keeps compiling with the defaults.

Another option is to move these numbers onto the player's tendency object, next to block. That would give per-player tuning everywhere, but it reaches into a type that other code probably depends on, and it mixes readings about a player with the rules this action applies to them. Keeping the limits on the action is the smaller step, and a controller can still fill them from player data if it wants to.

To choose the distance limit I introduce a local maxDistance beside floorDistance. It starts as maxHolderDistance and becomes maxBallDistance in the Shot branch, where the ball distance is read. Setting it there keeps each reading next to the limit that belongs to it, and the comparison further down stays a single line. The holder's two cases, matchup and teammate, share maxHolderDistance, because both measure to a player with the ball.

Take a shot in flight with floorDistance 1.4. Today 1.4 < 1 is false and the block is not attempted. With maxBallDistance set to 1.5 the comparison becomes 1.4 < 1.5 and the height gate is reached, while a holder at 1.4 is still refused because maxHolderDistance stays 1. For the height gate, take a reading of 0.8 and a holder at height 0.35: today the threshold is 0.4 and the gate refuses; with heightPerBlockReading at 0.4 the threshold is 0.32 and the gate passes.

The dunk gate needs care with direction, because a larger dunkThreatMultiple makes blocks more likely, not less. With threat 0.2 and reading 0.7, the default asks whether 0.7 is at least 0.6, which is true, so the action returns FAILURE. With the multiple at 4 the bound is 0.8 and the block goes ahead. It is a little surprising that a high block reading skips the dunk, but that is the present rule and I leave it alone; the field comment spells out which way the value pushes.

The lead is used in both aiming lines, for the matchup and for the teammate, and both have to take leadDistance or the two holders would be played differently. Zero aims straight at the holder, and a negative value aims behind them, which is harmless. The branch that steers towards fixedBasketPosition uses no lead, so the field comment says it has no effect on a layup. I do not clamp any of the fields: a distance limit of zero or below simply never lets a non-negative distance through, which is a usable way to switch off one kind of block.

The comments quoting half, three times and half a unit would become false for a tuned action, so they now name the field and give the default's example. A test should first pin the defaults: distance just below 1 and exactly 1, the height threshold, and the dunk boundary. Then it should change one field at a time, above all raising maxBallDistance and checking that a holder at the same distance is still refused, and check that leadDistance moves the simulated direction for both the matchup and the teammate.

@@ -10,6 +10,28 @@
 
 [RAINAction]
 public class BlockAction : PlayerRAINAction {
+
+	// Tuning for this one action. Whoever creates it may change any of these before Execute; the
+	// defaults give the standard defender.
+
+	// A ball in flight (Shot) must be closer than this on the floor. Zero or less never blocks it.
+	public float maxBallDistance = 1f;
+
+	// A player with the ball (Shooting, Layup, Dunking) must be closer than this on the floor.
+	// Zero or less never blocks one.
+	public float maxHolderDistance = 1f;
+
+	// The holder must be higher than this share of the block tendency reading. A lower value lets
+	// the defender go up earlier.
+	public float heightPerBlockReading = 0.5f;
+
+	// A dunk is left alone once the block tendency reading reaches this many times the threat. A
+	// higher value lets the defender challenge more dunks.
+	public float dunkThreatMultiple = 3f;
+
+	// How far ahead of the holder, towards the basket, the defender aims. Zero aims straight at
+	// the holder. Has no effect on a layup.
+	public float leadDistance = 0.5f;
 
 	public BlockAction ()
 	{
@@ -28,10 +50,12 @@
 
 		if (player.ball.currentStatusID == BallController.StatusID.Shot || player.ball.currentStatusID == BallController.StatusID.Shooting || player.ball.currentStatusID == BallController.StatusID.Layup || player.ball.currentStatusID == BallController.StatusID.Dunking){
 			float floorDistance = 0f;
-			// A ball in flight (Shot) is measured directly; otherwise the distance is to the
-			// holder, who is either the matchup or the matchup's teammate.
+			float maxDistance = maxHolderDistance;
+			// A ball in flight (Shot) is measured directly and has its own limit; otherwise the
+			// distance is to the holder, who is either the matchup or the matchup's teammate.
 			if (player.ball.currentStatusID == BallController.StatusID.Shot){
 				floorDistance = player.situation.floorDistanceFromBall.GetValue(0.3f);
+				maxDistance = maxBallDistance;
 			}else{
 				if (player.ball.ownerPlayer == player.matchupPlayer){
 					floorDistance = player.situation.floorDistanceFromMatchup.GetValue(0.3f);
@@ -39,10 +63,10 @@
 					floorDistance = player.situation.floorDistanceFromMatchupTeammate.GetValue(0.3f);
 				}
 			}
-			if (floorDistance < 1f){
-				// The holder must be higher than half the block tendency reading; a reading of 0.8
-				// needs a height above 0.4.
-				if (player.ball.ownerPlayer.thisTransform.position.y > 0.5f * player.tendency.block.GetValue(1f)){
+			if (floorDistance < maxDistance){
+				// The holder must be higher than heightPerBlockReading times the block tendency
+				// reading; at the default 0.5, a reading of 0.8 needs a height above 0.4.
+				if (player.ball.ownerPlayer.thisTransform.position.y > heightPerBlockReading * player.tendency.block.GetValue(1f)){
 					if (player.ball.currentStatusID == BallController.StatusID.Dunking){
 						float threatLevel = 0f;
 						if (player.ball.ownerPlayer == player.matchupPlayer){
@@ -51,14 +75,15 @@
 							threatLevel = player.matchupPlayer.teammatePlayer.situation.basketMatchupTeammateThreat.GetValue(0f);
 						}
 						float blockPlayer2Musuho = player.tendency.block.GetValue(0.3f);
-						// On a dunk, a block reading at or above three times the threat skips the
-						// block; with threat 0.2, any reading of 0.6 or more returns FAILURE.
-						if (blockPlayer2Musuho >= threatLevel * 3f){
+						// On a dunk, a block reading at or above dunkThreatMultiple times the threat
+						// skips the block; at the default 3 and threat 0.2, any reading of 0.6 or
+						// more returns FAILURE.
+						if (blockPlayer2Musuho >= threatLevel * dunkThreatMultiple){
 							return ActionResult.FAILURE;
 						}
 					}
 					// Floor direction from the ball holder to that holder's basket, used to aim
-					// half a unit ahead of the holder.
+					// leadDistance ahead of the holder.
 					Vector3 dirDefender2Target = Vector3.zero;
 					if (player.ball.ownerPlayer == player.matchupPlayer){
 						dirDefender2Target = player.matchupPlayer.basketController.fixedBasketPosition.FloorPosition() - player.matchupPlayer.thisTransform.position.FloorPosition();
@@ -72,9 +97,9 @@
 						player.SimulateAnalogDirection(player.matchupPlayer.basketController.fixedBasketPosition.FloorPosition() - player.thisTransform.position.FloorPosition());
 					}else{
 						if (player.ball.ownerPlayer == player.matchupPlayer){
-							player.SimulateAnalogDirection(player.matchupPlayer.thisTransform.position.FloorPosition() + dirDefender2Target.normalized * 0.5f - player.thisTransform.position.FloorPosition());
+							player.SimulateAnalogDirection(player.matchupPlayer.thisTransform.position.FloorPosition() + dirDefender2Target.normalized * leadDistance - player.thisTransform.position.FloorPosition());
 						}else{
-							player.SimulateAnalogDirection(player.matchupPlayer.teammatePlayer.thisTransform.position.FloorPosition() + dirDefender2Target.normalized * 0.5f - player.thisTransform.position.FloorPosition());
+							player.SimulateAnalogDirection(player.matchupPlayer.teammatePlayer.thisTransform.position.FloorPosition() + dirDefender2Target.normalized * leadDistance - player.thisTransform.position.FloorPosition());
 						}
 					}
 					// The state changes only after the stick direction is set for this tick.
